The JSON tree can only be written back as one compact line. That is right for sending or storing data, but nested leaderboard or friend data is hard to read when it has to be inspected or dumped for debugging. I want an optional readable form: each array item and object field on its own line, indented by depth, with a space after each colon. Empty arrays and objects should stay as [] and {}. The existing print() must keep producing exactly the compact text it produces today, because callers hand that text on as stored data.

Today print is a single switch on type. Strings go through JsonSerializer.Serialize, numbers use the invariant culture, and bools become true or false. Arrays join each child's print() with a comma inside square brackets. Objects pair keys[i] with list[i], join the pairs with commas, and put a bare colon between name and value. There are no spaces or newlines anywhere, so any real tree comes out as one long line. Nothing in the class can produce anything else.

That compact form is the correct default. The score handler returns scoreData.print() as its result, and that string probably ends up stored or sent somewhere that expects it. So the compact output must not change by a single character. The readable form has to be opt-in, and print() with no arguments must behave as it does now.

I could give print a default parameter. An overload is safer for anything compiled against the current signature, and it reads just as well at the call site. So print() becomes a one-line call to print(false), and print(bool pretty) is the public entry for the new option. The recursion needs the current depth so that nested containers know how far to indent. Depth is not something a caller should pass, so the real work moves into a private Print(bool pretty, int depth). The public overload starts it at depth 0.

The cases for scalars are identical in both modes. A string, number, bool or null prints the same whether or not the output is pretty, because indentation only happens between a container's children. Only the ARRAY and OBJECT cases change. They each build a sequence of child strings, produced by Print(pretty, depth + 1). The OBJECT case prefixes each child with its serialized key and a separator, which is ":" when compact and ": " when pretty. The two cases then hand the sequence to one shared helper, Wrap, along with the opening and closing bracket. The logic for laying out a container lives in one place instead of being written twice.

Wrap does the following. If pretty is false, it returns open + string.Join(",", parts) + close. That is exactly the expression the two cases use today, so compact output is unchanged. If pretty is true, it puts a newline after the opening bracket. Each part goes on its own line, indented by (depth + 1) times the indent width, and parts are separated by a comma and a newline. After the last part comes a newline, then the closing bracket indented by depth times the width.

Nesting works without extra effort. A child container is printed at depth + 1, so its own inner lines are already indented two levels deeper, and its closing bracket is indented to match the line where the child starts.

Empty containers are the one edge case. Without a guard, pretty mode would turn an empty array into a bracket, a blank line and another bracket, which looks broken. So Wrap falls back to the one-line form when there are no parts. That gives [] and {} in both modes, which matches how common JSON formatters write them. The sequence has to be counted, so Wrap materializes it with ToList. That costs nothing meaningful, since string.Join would enumerate it anyway.

For the indent I use spaces, two per level, kept in a private const IndentWidth next to the other fields so the width is named rather than a bare 2. Tabs would match this source file's style, but two-space JSON is what people usually expect to read and paste. The newline is a literal "\n" rather than Environment.NewLine, so the same tree prints the same text on every platform. That matters if the output ever gets compared in a test.

Here is an example. Parse {"a":[1,2],"b":{}}. Under the present code, print() gives {"a":[1,2],"b":{}}, and under the new code print() gives exactly the same. print(true) gives an opening brace, then the line  "a": [ indented two spaces, then 1, and 2 on their own lines indented four spaces, then ], indented two spaces. After that comes the line "b": {} indented two spaces, and finally the closing brace at column zero. Note that the inner array closes with ], because the comma separating it from the next field is added by the outer join after the child's text.

A second example is a bare scalar, such as a parsed "x\"y". It prints as "x\u0022y" in both modes, because STRING never reaches Wrap and the serializer still does the quoting and escaping.

Some things need no change. Field order is untouched, since keys.Select still walks keys in insertion order and pairs each with list[i]. The comment saying fields are written in the order they were added therefore stays true. The serializer still escapes keys in both modes. The summary on print() currently says it writes the value back as JSON. I make it say compact JSON and give the new overload its own summary describing the layout. I also extend the file header's sentence about print, so it no longer implies there is only one output form.

A test should pin four things. First, print() on a nested parsed document is byte-identical to the old compact form. Second, print(true) on {"a":[1,2],"b":{}} yields exactly the layout above with "\n" separators. Third, empty arrays and objects print as [] and {} in pretty mode, including at the top level. Fourth, parsing the pretty output again and printing it compactly round-trips to the original compact string, which shows the readable form is still valid JSON.

@@ -3,7 +3,7 @@
  * with System.Text.Json. Read then fills the node by kind, and for each child From builds a fresh
  * node that Read fills in turn. An object's field names sit in keys, and the value at the same
  * index sits in list. GetField looks a value up by that shared index, and print walks the tree
- * back into JSON text.
+ * back into JSON text, either compact on one line or indented for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 		public bool b;
 		public List<JSONObject> list = new List<JSONObject>();
 		public List<string> keys = new List<string>();
+		
+		// Spaces per nesting level when printing in the readable form.
+		private const int IndentWidth = 2;
 		
 		public JSONObject ()
 		{
@@ -121,9 +124,24 @@
 		}
 		
 		/// <summary>
-		/// Writes the value back as JSON; a whole number has no fraction.
+		/// Writes the value back as compact JSON; a whole number has no fraction.
 		/// </summary>
 		public string print ()
+		{
+			return print(false);
+		}
+		
+		/// <summary>
+		/// Writes the value back as JSON. When pretty is true, each array item and object field goes
+		/// on its own line, indented two spaces per level, and each colon is followed by a space.
+		/// Empty arrays and objects stay as [] and {}.
+		/// </summary>
+		public string print (bool pretty)
+		{
+			return Print(pretty, 0);
+		}
+		
+		private string Print (bool pretty, int depth)
 		{
 			switch (type)
 			{
@@ -133,12 +151,25 @@
 			// as 3 and 0.5 prints as 0.5.
 			case Type.NUMBER:	return n.ToString(CultureInfo.InvariantCulture);
 			case Type.BOOL:		return b ? "true" : "false";
-			case Type.ARRAY:	return "[" + string.Join(",", list.Select(item => item.print())) + "]";
+			case Type.ARRAY:	return Wrap("[", list.Select(item => item.Print(pretty, depth + 1)), "]", pretty, depth);
 			// Fields are written in the order they were added, which for parsed text is the
 			// input's order.
-			case Type.OBJECT:	return "{" + string.Join(",", keys.Select((key, i) => JsonSerializer.Serialize(key) + ":" + list[i].print())) + "}";
+			case Type.OBJECT:	return Wrap("{", keys.Select((key, i) => JsonSerializer.Serialize(key) + (pretty ? ": " : ":") + list[i].Print(pretty, depth + 1)), "}", pretty, depth);
 			}
 			return "null";
 		}
+		
+		private static string Wrap (string open, IEnumerable<string> items, string close, bool pretty, int depth)
+		{
+			// Compact output, and any empty container, is written on one line with no spaces.
+			List<string> parts = items.ToList();
+			if (!pretty || parts.Count == 0)
+				return open + string.Join(",", parts) + close;
+			
+			// Each part was printed one level deeper, so its own inner lines are already indented.
+			string inner = new string(' ', (depth + 1) * IndentWidth);
+			string outer = new string(' ', depth * IndentWidth);
+			return open + "\n" + inner + string.Join(",\n" + inner, parts) + "\n" + outer + close;
+		}
 	}
 }
